The digest helpers repeat themselves. GetHashString and GetMd5Hash each carry their own loop that turns digest bytes into hex text, and GetHash and GetMd5Hash each set up MD5 separately. The only real difference, uppercase text from one and lowercase from the other, is buried in near-identical code and is easy to break by accident. Digest computation and hex rendering should each exist once, with the letter case an obvious, deliberate choice. Every public method must keep its name, signature and exact output, and the overview comment at the top should describe how the digest methods relate.

There are three public digest methods here, and they do two jobs between them: compute MD5 over some bytes, and write the resulting bytes as hex. GetHash creates an MD5 instance and hashes the UTF-8 bytes of a string. GetHashString takes that result and appends each byte with the "X2" format. GetMd5Hash starts from a byte array, creates its own MD5 instance, and then appends each byte with "x2". So the hashing step is written twice and the hex step is written twice.

The copies do not look alike, which is what makes them awkward. GetHashString uses a foreach over the bytes, while GetMd5Hash uses an indexed for loop, a differently named builder and a comment above nearly every statement. Someone comparing the two has to read both in full to learn that the one meaningful difference is a single letter in a format string. That letter decides whether the digest comes out in uppercase or lowercase, so it deserves to be the most visible thing in the code, not the least.

Merging the public methods outright is tempting, but it is the wrong move. One takes a String and the other a byte array, and their letter case differs. A digest string is the sort of value that gets compared with text from elsewhere, and an ordinary string comparison is case sensitive. I have not established what each caller compares against, so I treat both casings as fixed behaviour and only share what sits beneath them.

That gives two small private helpers. ComputeMd5 takes bytes and returns the digest, and BytesToHexString takes bytes plus a Boolean saying whether the letters are uppercase. GetHash becomes the UTF-8 encoding followed by ComputeMd5, GetHashString becomes GetHash followed by uppercase rendering, and GetMd5Hash becomes ComputeMd5 followed by lowercase rendering. Each public method then reads as a statement of what is particular to it.

I considered having GetMd5Hash call GetHashString and lowercase the outcome. That does not fit, because GetHashString accepts text and encodes it as UTF-8, and arbitrary bytes cannot make the trip through a string and back safely. Another route is an overload of GetHash taking a byte array, but then a bare null argument would be ambiguous between the two overloads, and the public surface would grow for no benefit to callers. A separately named private method avoids both. For the casing I prefer a Boolean to passing "X2" or "x2" through, since a format parameter would let a future call hand over something that is not a two-digit hex format at all.

An empty input makes a good worked example. At present GetHashString given an empty string hashes zero bytes and yields "D41D8CD98F00B204E9800998ECF8427E", and GetMd5Hash given an empty array yields "d41d8cd98f00b204e9800998ecf8427e". With the shared helpers the same sixteen digest bytes go through one loop, with upperCase true in the first case and false in the second, so both strings come out exactly as they do now. The digest also contains the bytes 0x00, 0x04 and 0x09, which need their leading zero. Both formats pad to two digits, so those stay "00", "04" and "09", and the text remains 32 characters long.

Null input deserves a look, because moving calls around can shift where an exception arises. A null string still fails in Encoding.UTF8.GetBytes with an ArgumentNullException, only now before an MD5 instance is created instead of after, which no caller can notice. A null byte array still reaches ComputeHash and is rejected there with the same exception type. BytesToHexString never receives null from these methods, since ComputeHash returns an array or throws, so I add no check of my own.

The helper sizes its StringBuilder at two characters per byte, because the final length is known up front. That affects only how the buffer grows, never the text. The bytes are still visited in array order, and each call still creates a fresh MD5 instance, so nothing new is shared between calls. The existing using lines already cover every type involved.

The overview comment at the top needs attention too. It describes most methods as standing alone and lists the chains between them, yet it says nothing about GetHashString resting on GetHash. With all three digest methods going through shared code, that list would be misleading, so I add the digest chain to it and rewrap the sentences that follow without altering their meaning.

A test should pin the two empty-input strings above, letter case included, since a swapped flag is the most likely slip. A second check can feed GetHashString a non-ASCII string and GetMd5Hash the UTF-8 bytes of the same string, and require the results to match when case is ignored and to be uppercase and lowercase respectively. GetHash should also return sixteen bytes for any string. Together these cover the encoding step, the shared digest and both renderings.

@@ -2,10 +2,11 @@
  * Static helpers for epoch and relative-time conversion, localized number and time strings, path
  * and byte-array handling, MD5 hex digests, camera field-of-view standardization and NGUI panel
  * scrolling. Most methods stand alone, with a few chains: PathByDeletingLastComponent feeds
- * PathCombine, PathByReplacingLastComponentWith uses GetLastPathComponent, and
- * GetRemainingHourAndMin builds on EpochToUniversalTime. The camera methods share the two aspect
- * fields and the FOV conversions. The remaining shared state is the entity table, filled once by
- * the static constructor and read by UnescapeHtmlEntities.
+ * PathCombine, PathByReplacingLastComponentWith uses GetLastPathComponent,
+ * GetRemainingHourAndMin builds on EpochToUniversalTime, and the digest methods GetHash,
+ * GetHashString and GetMd5Hash share ComputeMd5 and, for text, BytesToHexString. The camera
+ * methods share the two aspect fields and the FOV conversions. The remaining shared state is the
+ * entity table, filled once by the static constructor and read by UnescapeHtmlEntities.
  */
 using UnityEngine;
 using System;
@@ -266,6 +267,21 @@
 	}
 	
 	/// <summary>
+	/// Two hex digits per byte in array order, so 0x0A, 0x1F gives "0A1F" or "0a1f"; an empty
+	/// array gives an empty string.
+	/// </summary>
+	private static String BytesToHexString(Byte[] bytes, Boolean upperCase)
+	{
+		String byteFormat = upperCase ? "X2" : "x2";
+		StringBuilder stringbuilder = new StringBuilder(bytes.Length * 2);
+		foreach (Byte b in bytes)
+		{
+			stringbuilder.Append(b.ToString(byteFormat));
+		}
+		return stringbuilder.ToString();
+	}
+	
+	/// <summary>
 	/// Splits on the platform separator only. With no separator, lastPathComponent stays null,
 	/// which is returned as is when withExtension is true.
 	/// </summary>
@@ -383,16 +399,13 @@
 	public static Byte[] GetHash(String inputString)
 	{
 	    // MD5 of the UTF-8 bytes, always 16 bytes.
-	    HashAlgorithm algorithm = MD5.Create();
-	    return algorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString));
+	    return ComputeMd5(Encoding.UTF8.GetBytes(inputString));
 	}
 	
 	public static String GetHashString(String inputString)
 	{
-	    StringBuilder stringbuilder = new StringBuilder ();
-	    foreach (Byte b in GetHash(inputString))
-	        stringbuilder.Append(b.ToString("X2"));
- 		return stringbuilder.ToString();
+	    // Uppercase pairs, unlike the lowercase digest of GetMd5Hash.
+	    return BytesToHexString(GetHash(inputString), true);
 	}
 	
 	public static String GetConnectionTypeString()
@@ -531,26 +544,14 @@
 	
 	public static string GetMd5Hash(byte[] bytes)
 	{
-	    // Create a new instance of the MD5 object.
-	    MD5 md5Hasher = MD5.Create();
-	
-	    // Compute the hash of the input bytes.
-	    Byte[] data = md5Hasher.ComputeHash(bytes);
-	
-	    // Create a new Stringbuilder to collect the bytes
-	    // and create a string.
-	    StringBuilder sBuilder = new StringBuilder();
-	
-	    // Loop through each byte of the hashed data 
-	    // and format each one as a hexadecimal string.
-	    for (Int32 i = 0; i < data.Length; i++)
-	    {
-	        // Lowercase pairs give a 32-character digest.
-	        sBuilder.Append(data[i].ToString("x2"));
-	    }
-	
-		// Return the hexadecimal string.
-	    return sBuilder.ToString();
+	    // Lowercase pairs give a 32-character digest.
+	    return BytesToHexString(ComputeMd5(bytes), false);
+	}
+	
+	private static Byte[] ComputeMd5(Byte[] bytes)
+	{
+	    // Always 16 bytes, whatever the input length.
+	    return MD5.Create().ComputeHash(bytes);
 	}
 	
 	public static void CenterScrollableAreaToItem(UIDraggablePanel draggablePanel, Transform centeredItem)
